When Good Samaritan's start-of-turn play brings out a villain card that itself destroys or moves Good Samaritan, the response can still go on to put it under the Safe House, because it only asks whether the card is about to be destroyed. A victim that has already gone should stay where it went. Players who accept the play also hear nothing when the rescue fails because the victim is being destroyed. Whenever an accepted play does not lead to the move, tell them why. Declining must stay silent, and the two existing messages must keep their wording.

The response offers the top card of the deck as an optional play, then decides what happens to Good Samaritan. After the play, the only question it asks about the victim itself is `!WillBeDestroyed(Card)`. If that holds, it looks at the played cards, and the comment there says that a non-null first entry is what sends this card to the Safe House. So the decision rests on one fact about the future of the victim and one fact about the play, and on nothing about where the victim is at that moment.

That leaves a gap, because the play is a complete event that runs before the check. A villain card can destroy or relocate a target as it enters play, and by the time control returns here that may be finished, not pending. `WillBeDestroyed` reads as a question about a destruction still to come, so for a card already in the trash it probably answers false. I have to check that against the engine, but nothing else in this condition would catch the case if it does.

Take an example. Good Samaritan is in the play area, the players accept, and the top card enters play and destroys it outright. The list now holds one card, and the victim's location is the trash. Under the present lines, if `WillBeDestroyed(Card)` is false by then, the non-null first entry leads to the move and the victim is fetched out of the trash. Under the new lines the location differs from the one noted before the play, so no move happens and the players read "Good Samaritan has already been moved, so it stays where it is now."

The second weakness is silence. When `WillBeDestroyed(Card)` is true, the whole block is skipped, including the branch that would send a message. The players accept a risky villain play in order to save the victim, and then nothing tells them why it was not saved. The response does explain itself when no card was played and when Spite cannot play cards, so this is an inconsistency in its own terms and not a matter of taste.

To detect that the victim has gone, I note `Card.Location` just before calling `PlayTopCardOfDeck` and compare it afterwards. The obvious alternative is to ask whether the card is still in play. I prefer the comparison because a card lying under another card may well count as in play, and a victim that the played card has already put under the Safe House should not be sent there a second time. Comparing locations covers the trash, the deck and the space under another card with one test, without my having to know how each of them is classified.

The comparison has a cost. If some effect shifted the victim to a different spot that is still in play, it would no longer be rescued by this response. I accept that, since the card has been acted on by the very play that was meant to save it, and the message wording fits: it says the card has been moved and stays where it is, without claiming that it was destroyed or left play.

The two checks on the victim belong together, so I put them in a small private method that returns the reason or null. The location goes first, because a card that has already gone makes the question of pending destruction moot. The destruction check keeps its present meaning: a victim about to be destroyed is not moved, and the destruction goes ahead. The only thing that changes for that case is that it now comes with a sentence.

With four possible explanations, I do not want four copies of the `SendMessage` call and its `UseUnityCoroutines` branching. The response already has two. Instead each branch records its reason in a local string, and a single block at the end sends it if there is one. The two existing texts move into that string unchanged, and the call keeps `Priority.Low` and the same associated card. A null string means either that the victim was moved or that there is nothing worth saying.

Declining needs care. The present message for an unplayed card is sent only when `optionalAnswerWasYes` has an entry and the first one is true. In the new flow the unplayed case sets its reason unconditionally, so I clear the reason after the outcome is known unless the answer was yes. Clearing it in one spot applies the same rule to all three reasons that can follow a play. It cannot suppress the message about Spite being unable to play, because that reason is set in the other branch, where no prompt was offered.

A second example shows that rule. Suppose the players decline, so the played list is empty and the recorded answer is false. The present lines fall through both conditions and say nothing. The new lines first set the unplayed reason, then drop it because the answer was not yes, and again nothing is sent. If the answer is true and still no card was played, with the victim in its place and not facing destruction, both versions send the same sentence about a villain card not being played.

One overlap changes slightly. If the players accept, no card is played, and the victim has nevertheless been moved or is about to be destroyed, the reason about the victim wins over the one about the play. I think that is right, since the state of the victim is what settles the matter, but it should be a deliberate choice. The opening comment also needs to mention the check on the victim's whereabouts and the single message at the end, or it would describe only part of the decision.

Tests should pin down five outcomes: a harmless villain card moves the victim under the Safe House with no message; a card that destroys the victim leaves it in the trash; a card that has already put it under the Safe House does not cause a second move; a declined prompt is silent; and a turn taker unable to play cards still produces the existing text. The second matters most, and it should assert the final location as well as the message. Run against the present lines, it would also settle my assumption about how `WillBeDestroyed` answers for a card whose destruction is over.

@@ -3,8 +3,9 @@
  * top card of its turn taker's deck, and moves itself under the Safe House if a card was actually
  * played. The inherited when-destroyed trigger stays in place through base.AddTriggers, and the
  * move uses VictimCardController's PutThisCardUnderSafeHouse. The response hands two lists to
- * PlayTopCardOfDeck and reads them afterwards to choose between moving, sending a message, or
- * doing nothing.
+ * PlayTopCardOfDeck and reads them afterwards, together with whether this card is still where it
+ * was before the play, to choose between moving, sending a message, or doing nothing. Every
+ * message about not moving is sent from one place at the end of the response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +44,22 @@
 
         private IEnumerator PlayTopVillainCardToSaveVictim(PhaseChangeAction action)
         {
-            // If the turn taker cannot play cards, no play is offered and the else branch explains
-            // why the card stays where it is.
+            // Set when the players should hear why this card was not moved; null means there is
+            // nothing to explain. It is sent as a single message at the end.
+            string reasonNotMoved = null;
+
+            // If the turn taker cannot play cards, no play is offered and the else branch gives
+            // that as the reason why the card stays where it is.
             if (base.CanPlayCards(this.TurnTakerController))
             {
                 // PlayTopCardOfDeck fills these two lists, with the cards played and the answer to
                 // the optional prompt, for the checks below.
                 List<Card> playedCard = new List<Card>();
                 List<bool> optionalAnswerWasYes = new List<bool>();
+
+                // Noted before the play, because the played card may itself move or destroy this
+                // card.
+                Location locationBeforePlay = Card.Location;
                 IEnumerator coroutine = PlayTopCardOfDeck(this.TurnTakerController, optional: true, playedCards: playedCard, optionalAnswerWasYes: optionalAnswerWasYes);
                 if (UseUnityCoroutines)
                 {
@@ -61,9 +70,9 @@
                     GameController.ExhaustCoroutine(coroutine);
                 }
 
-                // If the play left this card about to be destroyed, it is not moved, so the
-                // destruction goes ahead.
-                if (!WillBeDestroyed(Card))
+                // The play may have cost this card its chance to be saved, whatever was played.
+                reasonNotMoved = GetReasonThisCardIsLost(locationBeforePlay);
+                if (reasonNotMoved == null)
                 {
                     // A non-null first entry means a card really entered play, and only then does
                     // this card leave for the Safe House.
@@ -80,23 +89,27 @@
                             GameController.ExhaustCoroutine(coroutine);
                         }
                     }
-                    else if (optionalAnswerWasYes.Count > 0 && optionalAnswerWasYes.First())
+                    else
                     {
-                        coroutine = SendMessage("A villain card was not played, so Good Samaritan does not move under the Safe House.", Priority.Low, new[] { Card });
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                        }
+                        reasonNotMoved = "A villain card was not played, so Good Samaritan does not move under the Safe House.";
                     }
+                }
+
+                // Players who did not accept the play chose not to save this card, so they need no
+                // explanation.
+                if (optionalAnswerWasYes.Count == 0 || !optionalAnswerWasYes.First())
+                {
+                    reasonNotMoved = null;
                 }
             }
             else
             {
-                IEnumerator coroutine = SendMessage("Spite cannot play cards, so Good Samaritan cannot move under the Safe House.", Priority.Low, new[] { Card });
+                reasonNotMoved = "Spite cannot play cards, so Good Samaritan cannot move under the Safe House.";
+            }
+
+            if (reasonNotMoved != null)
+            {
+                IEnumerator coroutine = SendMessage(reasonNotMoved, Priority.Low, new[] { Card });
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
@@ -108,5 +121,28 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Says why this card can no longer be put under the Safe House once the play is over, or
+        /// returns null if nothing about this card stands in the way of the move.
+        /// </summary>
+        private string GetReasonThisCardIsLost(Location locationBeforePlay)
+        {
+            // The played card may already have destroyed or moved this card. Wherever it went, it
+            // is not fetched back from there.
+            if (Card.Location != locationBeforePlay)
+            {
+                return "Good Samaritan has already been moved, so it stays where it is now.";
+            }
+
+            // If the play left this card about to be destroyed, it is not moved, so the
+            // destruction goes ahead.
+            if (WillBeDestroyed(Card))
+            {
+                return "Good Samaritan is about to be destroyed, so it does not move under the Safe House.";
+            }
+
+            return null;
+        }
     }
 }
